Achievement calls to the platform can end up tied to the wrong profile. The pretty-princess check asks about the controller whose number equals the player slot, not the one that slot's player uses. When that check or an award completes, whoever is signed in at that moment finishes it, and if nobody is, an award's outcome is dropped unseen. Results should belong to the profile that started the call. A failed award should show its message and be retried only once its earner is present, and a check overtaken by a profile change should run again for the current player.

Two asynchronous conversations with GamerServices run through this code: the fetch of earned achievements that begins after loading, and the award that begins when an entry unlocks. Each one keeps its IAsyncResult in a field and is polled until IsCompleted. What neither keeps is the SignedInGamer the call began on. At completion the code looks up a gamer again and finishes the call on whatever that lookup returns, so the result belongs to a place at the console and not to a person.

The fetch has an additional fault at its start. Read passes ID straight to GuideStuff.GetSignedInGamerAtIndex, while the award code passes IxdaRo.Game1.mainPlayer indexed by a player slot to the same method. ID is a slot as well: the manager holds two of these objects and builds each with its array position. The lookup wants a controller number, so the fetch is right only when slot and controller happen to coincide.

Take slot 0 with mainPlayer[0] equal to 2. Today Read asks for the gamer at index 0. If nobody is signed in there, gamer is null and no fetch starts, so prettyPrincessUnlock is never set from the earned list, even if this player has ACHIEVEMENT_11. If someone else sits at index 0, that person's list decides the flag for gamePlayer[0]. With the slot translated through mainPlayer first, the lookup asks for index 2 and reaches the profile that is actually playing.

Completion has the same weakness even when the start is correct. Suppose profile A starts the fetch, signs out, and profile B signs in on the same controller before the result arrives. The present lines call EndGetAchievements on B with a result that A's object produced. The library expects the End call on the object that made the Begin call, so this probably throws, and the catch sets the flag to false for B on the strength of a question B never asked.

So I remember the gamer when the fetch starts and compare it with the one in the slot when the fetch completes. If they are the same object, the End call goes to the remembered gamer and the existing walk over the collection decides the flag exactly as it does now, including false on any exception. If they differ, the old answer says nothing about the present player and is ignored, leaving the flag alone.

Ignoring it is not enough on its own, though. Read declines to start a second fetch while one is outstanding, so a load made for B during A's fetch leaves B without any check at all. When a completed fetch turns out to belong to someone else, I therefore start a new one for whoever holds the slot now. If the slot is empty, the start does nothing and a later Read can begin one, which is what happens today with no gamer. Starting from two places is the reason the start moves into a method of its own.

In that method I record checkingPrettyPrincess only after BeginGetAchievements has returned. The present order sets it first, so if the call throws, the flag claims a fetch is out while prettyPrincessResult may still be null, and the next poll would dereference it. Since I am rearranging these statements anyway, it costs nothing to have the flag mean that a result really exists. An exception from the Begin call itself still travels to the caller as it does now.

For the fetch I compare objects and not names. A person who signs out and back in probably gets a new SignedInGamer, and finishing on the old one could fail and turn the flag off for no good reason; a fresh fetch is the better outcome there. This relies on the lookup handing back the same object for as long as a sign-in lasts. That is very likely, as the library keeps its own collection of signed-in gamers, but it deserves a check, because otherwise each completed fetch would start another.

The award side loses more. When awardResult completes, pendingAward is cleared and the gamer is looked up afresh. If the player has signed out, gamer is null, EndAwardAchievement is never called, and nobody learns whether the award succeeded: no message, no retry, while unlocked has already been set. If another profile has taken the controller, the End call goes to that profile, probably throws, and Retry queues the achievement for a slot that somebody else now occupies.

Consider A earning an award that fails on the platform side after A has signed out and B has taken the controller. Under the present lines, B's object receives the End call, the failure message appears to B, and the queued retry would probably award B something A did. Under the new lines A's object receives the End call, the exception marks a retry as owed, and because B's Gamertag does not match the one stored at the start, neither message nor queue entry follows. Once A is back at the slot, both happen on the next poll.

I considered keeping the immediate Retry and merely ending the call on the right object. That repairs the End call but still hands the entry to a queue that, as far as I know, identifies players only by slot, so the award could still reach B. Clearing unlocked on failure is the other obvious option, but it would let whoever plays next trigger the award from progress they did not make. Holding the failure in the entry until its owner is present avoids both and leaves the retry manager untouched.

Here the comparison uses the Gamertag, unlike the fetch. The purpose is to recognise a returning person, and after a new sign-in the object is probably different while the tag is the same. I copy the tag when the award starts so that nothing needs reading from a gamer who has since left. In the ordinary case, a failure with the same player still present, the match succeeds within the same Update call, so the message and Retry(0, ID) come in the same frame as they do now.

There are limits I accept. An owed retry lives only in memory, so replacing the PlayerAchievements object, as the storage code does, drops it. If a new award starts on the same entry, the remembered gamer is overwritten, and an older owed retry has to be cleared with it, or it would be judged against the wrong tag. I also want to confirm that an unassigned mainPlayer value simply yields no gamer; the award path already passes such values, so it probably does.

A test would need stand-ins for the gamer services. It should pin down that slot 0 on controller 2 queries controller 2; that a fetch completed after a profile change leaves the flag alone and starts again for the new player; that an award failing with its owner present gives one message and one retry at once; and that one failing after a sign-out gives neither until the same Gamertag returns, then exactly one of each. A successful award after a sign-out should give nothing at all.

@@ -29,11 +29,16 @@
         public Dictionary<int, AchievementDef> achievementList;
         AchievementRetryMgr achievementRetryMgr;
         /// <summary>
-        /// True while a BeginGetAchievements call started in Read is outstanding. It stops a second
-        /// Read from starting another fetch, and Update clears it once the result has completed.
+        /// True while a BeginGetAchievements call is outstanding. It stops a second Read from
+        /// starting another fetch, and Update clears it once the result has completed.
         /// </summary>
         bool checkingPrettyPrincess = false;
         IAsyncResult prettyPrincessResult;
+        /// <summary>
+        /// The gamer the outstanding fetch was started on. The fetch is finished on this object, and
+        /// its result only counts while the same gamer still holds this player slot.
+        /// </summary>
+        SignedInGamer prettyPrincessGamer;
 
         /// <summary>
         /// Each member's ordinal is both its dictionary key and, through AchievementDef.ID, the
@@ -132,15 +137,25 @@
                 achievementList[idx].Read(reader);
             }
 
-            // After loading, the retry queue is reset. If no fetch is pending and a gamer is
-            // signed in at ID, one earned-achievements fetch is started for Update to finish.
+            // After loading, the retry queue is reset. If no fetch is pending and this slot's
+            // player is signed in, one earned-achievements fetch is started for Update to finish.
             achievementRetryMgr.Reset();
-
-            SignedInGamer gamer = GuideStuff.GetSignedInGamerAtIndex(ID);
+            StartPrettyPrincessCheck();
+        }
+
+        /// <summary>
+        /// Starts the earned-achievements fetch for the gamer on the controller that this slot's
+        /// player uses. Does nothing if a fetch is outstanding or nobody is signed in there.
+        /// </summary>
+        private void StartPrettyPrincessCheck()
+        {
+            SignedInGamer gamer = GuideStuff.GetSignedInGamerAtIndex(IxdaRo.Game1.mainPlayer[ID]);
             if (!checkingPrettyPrincess && gamer != null)
             {
+                prettyPrincessResult = gamer.BeginGetAchievements(null, null);
+                prettyPrincessGamer = gamer;
+                // Set last, so a throwing Begin call does not leave a fetch marked as pending.
                 checkingPrettyPrincess = true;
-                prettyPrincessResult = gamer.BeginGetAchievements(null, null);
             }
         }
 
@@ -162,15 +177,16 @@
             }
             if (checkingPrettyPrincess && prettyPrincessResult.IsCompleted)
             {
-                SignedInGamer gamer = GuideStuff.GetSignedInGamerAtIndex(ID);
-                if (gamer != null)
+                SignedInGamer gamer = GuideStuff.GetSignedInGamerAtIndex(IxdaRo.Game1.mainPlayer[ID]);
+                bool sameGamer = gamer != null && gamer == prettyPrincessGamer;
+                if (sameGamer)
                 {
                     try
                     {
                         // Any exception while ending or walking the fetch sets the unlock flag to
                         // false. A successful fetch only ever sets it true, so an unearned result
                         // leaves the flag as it was.
-                        AchievementCollection achievement = gamer.EndGetAchievements(prettyPrincessResult);
+                        AchievementCollection achievement = prettyPrincessGamer.EndGetAchievements(prettyPrincessResult);
                         foreach (Achievement a in achievement)
                         {
                             // This key is achievementStr[10], the string awarded for
@@ -186,9 +202,16 @@
                         IxdaRo.Game1.gamePlayerMgr.gamePlayer[ID].prettyPrincessUnlock = false;
                     }
                 }
-                // Cleared even when no gamer is found and EndGetAchievements is skipped, so a
-                // later Read can start a new fetch.
+                // Cleared even when the starting gamer is gone and EndGetAchievements is skipped,
+                // so a new fetch can start.
                 checkingPrettyPrincess = false;
+                prettyPrincessGamer = null;
+                // A Read made while the old fetch was out started none of its own, so whoever
+                // holds the slot now is checked here.
+                if (!sameGamer)
+                {
+                    StartPrettyPrincessCheck();
+                }
             }
         }
 
@@ -236,6 +259,17 @@
 
         IAsyncResult awardResult;
         bool pendingAward = false;
+        /// <summary>
+        /// The gamer the latest award was started on, which is also the one it is finished on. The
+        /// Gamertag is kept apart to recognise the same profile after it signs in again.
+        /// </summary>
+        SignedInGamer awardGamer;
+        string awardGamertag;
+        /// <summary>
+        /// Set when an award has failed and its message and retry are still to come. Update holds
+        /// them back until the profile in awardGamertag is at this entry's slot.
+        /// </summary>
+        bool retryOwed = false;
 
         IAsyncResult gamerpicResult;
         bool pendingPic = false;
@@ -278,7 +312,12 @@
                 {
                     if ((int)Gamer.SignedInGamers[i].PlayerIndex == IxdaRo.Game1.mainPlayer[PlayerIndex()])
                     {
-                        awardResult = Gamer.SignedInGamers[i].BeginAwardAchievement(achievementStr[ID], null, null);
+                        SignedInGamer gamer = Gamer.SignedInGamers[i];
+                        awardResult = gamer.BeginAwardAchievement(achievementStr[ID], null, null);
+                        awardGamer = gamer;
+                        awardGamertag = gamer.Gamertag;
+                        // An older failure would otherwise be matched against the new Gamertag.
+                        retryOwed = false;
                         pendingAward = true;
                     }
                 }
@@ -304,20 +343,27 @@
                 // Cleared before EndAwardAchievement, so a throwing call is handled once and is
                 // not polled again.
                 pendingAward = false;
+                try
+                {
+                    awardGamer.EndAwardAchievement(awardResult);
+                }
+                catch (Exception)
+                {
+                    retryOwed = true;
+                }
+            }
+
+            // A failed award shows a message and queues this entry for retry as type 0. Both wait
+            // until the profile that earned it is at this slot, so that no other profile is
+            // queued for it.
+            if (retryOwed)
+            {
                 SignedInGamer gamer = GuideStuff.GetSignedInGamerAtIndex(IxdaRo.Game1.mainPlayer[PlayerIndex()]);
-                if (gamer != null)
-                {
-                    try
-                    {
-                        gamer.EndAwardAchievement(awardResult);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed award shows a message and queues this entry for retry as type
-                        // 0.
-                        IxdaRo.Game1.menuMgr.messageMgr.AddMsg(WelnovoText.epicFail, new string[] { WelnovoText.achievementFailed1, WelnovoText.achievementFailed2, WelnovoText.achievementFailed3 }, false, false, 0, 4);
-                        IxdaRo.Game1.achievementMgr.playerAchievements[PlayerIndex()].Retry(0, ID);
-                    }
+                if (gamer != null && gamer.Gamertag == awardGamertag)
+                {
+                    retryOwed = false;
+                    IxdaRo.Game1.menuMgr.messageMgr.AddMsg(WelnovoText.epicFail, new string[] { WelnovoText.achievementFailed1, WelnovoText.achievementFailed2, WelnovoText.achievementFailed3 }, false, false, 0, 4);
+                    IxdaRo.Game1.achievementMgr.playerAchievements[PlayerIndex()].Retry(0, ID);
                 }
             }
 
